The blocking methods on the sources client hand failures to callers inside an AggregateException rather than as the exception that actually occurred. Code that calls CreateSource(null) or GetSourceById(null) and catches ApiException never sees its own 400 "Missing required parameter(s)" error. Errors raised while the request is sent are wrapped the same way. Every blocking method should surface the same exception its async twin would throw when awaited, so that sync and async callers can handle errors identically. The comments that describe the current wrapping behaviour should be corrected to match.

Each blocking method in this class calls its async twin and reads `.Result` on the returned task. All the async methods are declared `async`, so nothing they throw escapes synchronously. The missing-argument check in CreateSourceAsync, for example, throws `ApiException(400, ...)` inside the async state machine. The exception is stored on the task as a fault. Reading `.Result` on a faulted task always throws an AggregateException that holds the real exception as its inner exception. The comment in `GetSources` says so outright, and the file header also says the blocking methods wait "through Result".

The result is that the blocking surface of the class does not behave like the async one. Take `CreateSource(null)`. An async caller who awaits `CreateSourceAsync(null)` gets an ApiException with status 400 and the message "Missing required parameter(s): source". A sync caller who calls `CreateSource(null)` gets an AggregateException whose InnerException is that ApiException. A `catch (ApiException)` around the sync call does not fire. `ReplaceSourceById(null, null)` behaves the same way: the message "Missing required parameter(s): id,source" is buried one level down. The same wrapping probably applies to whatever exception the ApiClient throws while invoking the request, so a sync caller cannot tell a server failure from any other fault without unwrapping by hand. I treat this as a bug rather than documented behaviour. The ApiException in these methods is plainly meant for the caller to catch, and the blocking methods are plainly meant to be drop-in equivalents of the async ones.

The fix is to wait with `GetAwaiter().GetResult()` instead of `.Result`. It blocks exactly as `.Result` does and returns the same Response on success. On a fault it rethrows the first inner exception as-is, with its original stack trace kept. After the change, `CreateSource(null)` throws ApiException(400, "Missing required parameter(s): source") directly, which is what awaiting the async twin gives.

I considered two other approaches. One is a try/catch around `.Result` that unwraps AggregateException and rethrows its InnerException. That would take the same few lines in all seven methods, and a plain `throw inner` resets the stack trace unless I also bring in ExceptionDispatchInfo. That means more code to get what the awaiter already does. The other is a shared private helper that all seven methods call. The helper would contain only the one awaiter call, so it adds indirection for no gain. Writing the call inline keeps each blocking method a one-liner, as the file has them now.

On edge cases: success paths do not change, because both forms return the same value. A task that faults with several inner exceptions would now surface only the first. These tasks come from a single awaited request, so they probably never hold more than one. Cancellation changes form: `.Result` reports it as an AggregateException around a TaskCanceledException, and the awaiter throws the TaskCanceledException itself. That is consistent with the aim. Blocking on a context that captures continuations carries the same deadlock risk with either form, so that risk is neither introduced nor removed here.

Callers of the blocking methods will notice one thing: exceptions now arrive unwrapped. Anyone who caught AggregateException and inspected InnerException must now catch the inner type directly. This is the behaviour the task asks for. The interface signatures stay the same, and none of the async methods change.

Two comments become false and need correcting. The file header says the blocking methods wait "through Result". The comment in `GetSources` says exceptions come out wrapped in an AggregateException. I will reword both to describe the new behaviour. The class summary only says each blocking method waits on its async twin, which remains true.

Tests should cover both the missing-argument case and the failure case. `CreateSource(null)`, `GetSourceById(null)`, `DeleteSourceById(null)` and `UpdateSourceById(1, null)` should each throw ApiException with status 400 and the expected "Missing required parameter(s): ..." text, not an AggregateException. `ReplaceSourceById(null, null)` should give "id,source". A stubbed ApiClient whose InvokeAPIAsync faults should make `GetSources()` and `GetSourcesCount()` throw that same exception type unwrapped. A successful stubbed call should still return the very Response the client produced.

@@ -4,7 +4,8 @@
  * then builds a path under /service/sources, with the id placed into it where needed, along with
  * an HTTP verb, any query parameters and any body. These go to the ApiClient given to the
  * constructor, whose Response is returned as it is. The blocking methods wait on their async twins
- * through Result.
+ * through GetAwaiter().GetResult(), so they throw the same exceptions the async twins would when
+ * awaited, never wrapped in an AggregateException.
  */
 using System;
 using System.Collections.Generic;
@@ -55,9 +56,9 @@
 
         public Response GetSources(string conditions = null, string orderBy = null, string childconditions = null, string customfieldconditions = null, int? page = null, int? pageSize = null)
         {
-            // Waits for the request to finish; exceptions come out wrapped in an
-            // AggregateException, as with any Task.Result.
-            return GetSourcesAsync(conditions, orderBy, childconditions, customfieldconditions, page, pageSize).Result;
+            // Waits for the request to finish; exceptions come out unwrapped, exactly as awaiting
+            // the async twin would raise them, rather than inside an AggregateException.
+            return GetSourcesAsync(conditions, orderBy, childconditions, customfieldconditions, page, pageSize).GetAwaiter().GetResult();
         }
 
         public async Task<Response> CreateSourceAsync(Source source)
@@ -83,7 +84,7 @@
 
         public Response CreateSource(Source source)
         {
-            return CreateSourceAsync(source).Result;
+            return CreateSourceAsync(source).GetAwaiter().GetResult();
         }
 
         public async Task<Response> GetSourcesCountAsync(string conditions = null)
@@ -103,7 +104,7 @@
 
         public Response GetSourcesCount(string conditions = null)
         {
-            return GetSourcesCountAsync(conditions).Result;
+            return GetSourcesCountAsync(conditions).GetAwaiter().GetResult();
         }
 
         public async Task<Response> GetSourceByIdAsync(int? id)
@@ -126,7 +127,7 @@
 
         public Response GetSourceById(int? id)
         {
-            return GetSourceByIdAsync(id).Result;
+            return GetSourceByIdAsync(id).GetAwaiter().GetResult();
         }
 
         public async Task<Response> ReplaceSourceByIdAsync(int? id, Source source)
@@ -153,7 +154,7 @@
 
         public Response ReplaceSourceById(int? id, Source source)
         {
-            return ReplaceSourceByIdAsync(id, source).Result;
+            return ReplaceSourceByIdAsync(id, source).GetAwaiter().GetResult();
         }
 
         public async Task<Response> DeleteSourceByIdAsync(int? id)
@@ -177,7 +178,7 @@
 
         public Response DeleteSourceById(int? id)
         {
-            return DeleteSourceByIdAsync(id).Result;
+            return DeleteSourceByIdAsync(id).GetAwaiter().GetResult();
         }
 
         public async Task<Response> UpdateSourceByIdAsync(int? id, IList<PatchOperation> operations)
@@ -202,7 +203,7 @@
 
         public Response UpdateSourceById(int? id, IList<PatchOperation> operations)
         {
-            return UpdateSourceByIdAsync(id, operations).Result;
+            return UpdateSourceByIdAsync(id, operations).GetAwaiter().GetResult();
         }
     }
 }
